Compensating a local rename goes wrong for byte-array documents. The rename only puts a stream on the document, yet undoing it looks on disk: normally it reports UploadError, and if an unrelated file has the new name, that file is deleted. Compensation should undo only what the rename did for that content type, succeed for byte-array content, and never touch the disk for anything but file content.

The header describes two quite different outcomes of the rename: file content is written to disk, while byte-array content goes into a memory stream on the document. Compensate ignores that split. Once it has the new name, it builds a path from LocalPath and newFileName, deletes whatever exists there, and otherwise returns UploadError. The comment above that code even accepts that byte-array content ends in UploadError, so a rename that did its job is reported as impossible to undo, and the stream stays on the document.

The comment also assumes that no file exists in the byte-array case, and nothing guarantees that. Take a byte-array document with LocalPath "docs\" and the new name "b.txt". If docs\b.txt is absent, the present lines return UploadError and leave the stream in place. If docs\b.txt happens to be there from some other source, they delete it and return a plain Result, which is worse: a file the rename never wrote is lost and the caller is told all is well. With the new lines both situations give the same answer: Stream_ becomes null, the disk is not consulted, and the result is a plain Result.

I want Compensate to branch on ContentType_, with CTFile and CTByteArray each undoing their own effect. Merely turning the missing-file case into success would be shorter, but it would hide a file that really has vanished for file content, and it would still delete the unrelated file. For a CTFile document the steps stay as they are: an existing docs\b.txt is deleted and gives a plain Result, a missing one falls through to UploadError. The path is still the same concatenation, so the name being removed is built exactly as before.

For the stream I only clear the reference and do not dispose it. A memory stream holds no handle that needs releasing, and another part of the program may still be reading from it, which I would have to check before closing it. Clearing does not bring back a stream the document may have carried earlier; remembering one would need state kept between the two calls, and that goes beyond this problem. Content of any other type now gets UploadError without a look at the disk, even when a file with the new name exists, because neither outcome in the header covers it. The header and the comment in Compensate have to say all this, since the old wording would be false.

Tests should pin down byte-array compensation with no file under the new name, expecting success and a null Stream_, and again with an unrelated file there, expecting that file to survive. Two more should hold file content steady: an existing file is deleted with success, and a missing one gives UploadError. TransactionFactory and OfflineLocalCommunicationFactory both construct this class without arguments, and that keeps working.

@@ -1,8 +1,9 @@
 /*
- * Puts a document's content under a new local name and removes that file again when compensating.
+ * Puts a document's content under a new local name and undoes that step again when compensating.
  * The new name comes from the key item, which must be a RenameItem; otherwise both methods stop
  * with PreCheckError. File content is written to disk, while byte-array content is placed in a
- * memory stream on the document.
+ * memory stream on the document. Compensating follows the same split: the file is deleted, or
+ * the stream is taken off the document.
  */
 namespace ValnoVio.DocumentManager
 {
@@ -69,16 +70,27 @@
                 return new Result(TransferArtErrors.PreCheckError);
             }
 
-            // Only a file under the new name is removed. Byte-array content left nothing on disk,
-            // so in that case no file exists and the method returns UploadError.
-            IFileInfo fileInfo = FileInfoFactory.Create(transferItemComposite.TransferItem_.Document_.LocalPath + newFileName);
-            if (fileInfo.Exists())
+            if (transferItemComposite.TransferItem_.Document_.ContentType_ == ContentType.CTFile)
             {
-                fileInfo.Delete();
+                // Only file content was written to disk, so only here is a file removed.
+                IFileInfo fileInfo = FileInfoFactory.Create(transferItemComposite.TransferItem_.Document_.LocalPath + newFileName);
+                if (fileInfo.Exists())
+                {
+                    fileInfo.Delete();
+
+                    return new Result();
+                }
+            }
+            else if (transferItemComposite.TransferItem_.Document_.ContentType_ == ContentType.CTByteArray)
+            {
+                // Byte-array content left nothing on disk. A file that happens to have the new
+                // name belongs to someone else and stays; only the stream is taken back.
+                transferItemComposite.TransferItem_.Document_.Stream_ = null;
 
                 return new Result();
             }
 
+            // A missing file and content of any other type return UploadError.
             return new Result(TransferArtErrors.UploadError);
         }
     }
